When the camera is sent along a route through two or three cameras (movevia2cameras and movevia3cameras), it reports that it has arrived after the first leg. At that point cameramoving goes false and mouse control is re-enabled, even though the later, delayed legs are still going to move and turn the camera. Anything that waits on cameramoving, or lets the mouse steer once the camera has stopped, therefore acts in the middle of the route. The camera should count as moving until the last leg of the route ends. Single moves must behave exactly as they do today.

Today a multi-camera route is built from the public single-move methods. movevia2cameras calls Movetotarget for the first camera and Movetotargetdelayed for the second. movevia3cameras adds a second Movetotargetdelayed for the third. Each of those methods attaches "oncomplete", "Cameramovecomplete" to its MoveTo tween. So every leg, not just the last one, ends by calling Cameramovecomplete, which sets overActive to true, clears cameramoving, resets easingtype and prints the position.

A concrete case shows the effect. Take movevia2cameras("CAMA", 2, "CAMB", 3, 2, 5). Both tweens are created in the same frame. The first runs from 0 to 2 seconds. The second waits 2 seconds and then runs until 5. At t=2 the first leg's callback fires and the class reports cameramoving false and overActive true. For the next three seconds the camera travels to CAMB while the flags say it is idle. At t=5 the callback fires a second time.

With movevia3cameras("A", 1, "B", 1, 1, "C", 1, 2, 7), the callback fires at 1, 2 and 3 seconds. That gives two false "arrived" moments before the real one. The class summary promises that cameramoving stays true from the start of a move until an oncomplete clears it, and that overActive turns true only when a move finishes. Both promises break mid-route, and overActive is what allows the mouse to rotate the camera.

The cure is to let only the final leg of a route carry the completion callback. The intermediate legs should still take the snapshot, set CAMNAME and start their move and rotate tweens exactly as now, but without the oncomplete pair. To avoid a third copy of the same twenty lines, I will move the shared body of Movetotarget and Movetotargetdelayed into one private method. It takes the target name, move time, delay and a flag saying whether this leg is the final one. Movetotarget becomes a call with delay 0 and the flag set. Movetotargetdelayed becomes a call with its delay and the flag set. Their public signatures stay the same, so the intro controller's calls such as Movetotarget("CAM1", walktime) compile unchanged and behave as before.

The private method builds the MoveTo and RotateTo argument tables from iTween.Hash. It adds the delay to both only when delaytime is greater than 0. It adds oncomplete and oncompletetarget to the move table only for a final leg. This means a plain Movetotarget produces the same keys it produces today, with no delay entry. A call to Movetotargetdelayed with a positive delay produces the same keys as today, including the delay on both tweens. iTween.Hash returns a Hashtable, so the file needs System.Collections imported to name the type. That import is the only new dependency. The route methods then call the private method directly, with the flag false for every leg except the last.

I considered two other ways to fix this. One is a counter of outstanding legs that Cameramovecomplete decrements, clearing the flags only at zero. The danger is that iTween probably discards a running move tween when a newer conflicting move on the same object starts. If a route is interrupted by another Movetotarget, a leg's callback would never arrive and the counter would never reach zero. The camera would then stay "moving" forever, which is worse than the current bug.

The other way is to check in Cameramovecomplete whether any tween is still pending on the camera. That depends on whether the finishing tween still counts during its own callback, and it would also change single moves. Making the intermediate legs simply not report is local, and it has no state that can get stuck.

The snapshot behaviour stays as it is. Each leg still overwrites cameraPREVIOUStargetvector3, cameraPREVIOUStargetrotation and previousCAMPOS at call time, in the same order as now. global.CAMPOSITION is still set to finalcamerapos right after the legs are started. So Movetoprevious and Cameramovepreviouscomplete see exactly the values they see today.

There are a few edge cases. If delayamount is shorter than movetime1, the legs overlap as before. When the final leg starts it probably stops the first move tween. Previously that could swallow the first leg's callback. Now the first leg has no callback to lose, and the final leg still reports at the end. If a caller's times make an intermediate leg end after the final one, the flags clear at the final leg's end. That case is a misuse the existing comment on movevia2cameras already warns about. A negative delay passed to Movetotargetdelayed is now left out of the table instead of being passed through. That should be equivalent, because iTween probably only waits when the delay is positive. easingtype is reset only once per route instead of after every leg. Since it is only ever set to "easeInOutQuad", that makes no visible difference.

Callers will notice that during movevia2cameras and movevia3cameras, cameramoving stays true and overActive stays false until the last leg ends. The "CAMERA MOVING" and "CAM POS" prints appear once per route instead of once per leg. Single calls to MovetoCLOSEUP, Movetotarget, Movetotargetonly, Movetotargetdelayed, Rotatevector3 and the rest keep their current callbacks. MovetoCLOSEUP and Movetotargetonly are not touched at all.

A test should pin down three things. First, with movevia2cameras(…, 2, …, 3, 2, 5) the class must report cameramoving true at 2.5 seconds and false just after 5. Second, with movevia3cameras the flag must stay true past the ends of the first two legs. Third, a lone Movetotarget must still clear the flag at its end time, and a lone Movetotargetdelayed must still wait for its delay before both tweens begin. The test should also check that global.CAMNAME ends as the last camera's name and that Movetoprevious after a route still returns to the same pose as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine.SceneManagement;
@@ -100,23 +101,7 @@
     public void Movetotarget(string targetname, float timetomove)
     {
 
-        previousCAMPOS = global.CAMPOSITION;
-
-        overActive = false;
-        cameramoving = true;
-
-        cameraPREVIOUStargetvector3 = cameraObject.transform.position; //get current position of camera
-        cameraPREVIOUStargetrotation = cameraObject.transform.eulerAngles; //get the current rotation of the camera
-
-        cameraObjecttarget = GameObject.Find(targetname); // get the target camera position
-
-        global.CAMNAME = cameraObjecttarget.name;
-
-        cameratargetvector3 = cameraObjecttarget.transform.position;
-        cameratargetrotation = cameraObjecttarget.transform.eulerAngles;
-
-        iTween.MoveTo(cameraObject, iTween.Hash("position", cameratargetvector3, "time", timetomove, "easetype", easingtype, "oncomplete", "Cameramovecomplete", "oncompletetarget", this.gameObject)); //move the camera on complete with confirmation
-        iTween.RotateTo(cameraObject, iTween.Hash("rotation", cameratargetrotation, "time", timetomove, "easetype", easingtype)); //rotate the camera
+        Movetotargetleg(targetname, timetomove, 0, true);
 
     }
 
@@ -150,6 +135,14 @@
     public void Movetotargetdelayed(string targetname, float timetomove, float delaytime)
     {
 
+        Movetotargetleg(targetname, timetomove, delaytime, true);
+
+    }
+
+    // shared body of Movetotarget and Movetotargetdelayed; also used for each leg of a multi-camera route
+    void Movetotargetleg(string targetname, float timetomove, float delaytime, bool finalleg)
+    {
+
         previousCAMPOS = global.CAMPOSITION;
 
         overActive = false;
@@ -158,7 +151,6 @@
         cameraPREVIOUStargetvector3 = cameraObject.transform.position; //get current position of camera
         cameraPREVIOUStargetrotation = cameraObject.transform.eulerAngles; //get the current rotation of the camera
 
-
         cameraObjecttarget = GameObject.Find(targetname); // get the target camera position
 
         global.CAMNAME = cameraObjecttarget.name;
@@ -166,8 +158,25 @@
         cameratargetvector3 = cameraObjecttarget.transform.position;
         cameratargetrotation = cameraObjecttarget.transform.eulerAngles;
 
-        iTween.MoveTo(cameraObject, iTween.Hash("position", cameratargetvector3, "time", timetomove, "delay", delaytime, "easetype", easingtype, "oncomplete", "Cameramovecomplete", "oncompletetarget", this.gameObject)); //move the camera on complete with confirmation
-        iTween.RotateTo(cameraObject, iTween.Hash("rotation", cameratargetrotation, "time", timetomove, "delay", delaytime, "easetype", easingtype)); //rotate the camera
+        Hashtable moveargs = iTween.Hash("position", cameratargetvector3, "time", timetomove, "easetype", easingtype);
+        Hashtable rotateargs = iTween.Hash("rotation", cameratargetrotation, "time", timetomove, "easetype", easingtype);
+
+        if (delaytime > 0)
+        {
+            moveargs.Add("delay", delaytime);
+            rotateargs.Add("delay", delaytime);
+        }
+
+        // Intermediate legs of a route carry no oncomplete, so cameramoving stays true and the
+        // mouse stays locked until the last leg has arrived.
+        if (finalleg)
+        {
+            moveargs.Add("oncomplete", "Cameramovecomplete");
+            moveargs.Add("oncompletetarget", this.gameObject);
+        }
+
+        iTween.MoveTo(cameraObject, moveargs); //move the camera, with confirmation on the final leg
+        iTween.RotateTo(cameraObject, rotateargs); //rotate the camera
     }
 
 
@@ -297,8 +306,9 @@
 
         // Both tweens start now; the second only waits for its delay, so delayamount should be at
         // least movetime1 or the moves overlap.
-        Movetotarget(camera1name, movetime1);
-        Movetotargetdelayed(camera2name, movetime2, delayamount);
+        // Only the second leg reports completion, so the camera counts as moving for the whole route.
+        Movetotargetleg(camera1name, movetime1, 0, false);
+        Movetotargetleg(camera2name, movetime2, delayamount, true);
 
         // Set at once, before the camera arrives. A later Movetoprevious restores the position
         // saved by the last leg instead.
@@ -312,11 +322,12 @@
         string camera3name, float movetime3, float delayamount3, int finalcamerapos)
     {
 
-        Movetotarget(camera1name, movetime1);
-        Movetotargetdelayed(camera2name, movetime2, delayamount2);
+        // Only the third leg reports completion, so the camera counts as moving for the whole route.
+        Movetotargetleg(camera1name, movetime1, 0, false);
+        Movetotargetleg(camera2name, movetime2, delayamount2, false);
         // Each leg overwrites the previous snapshot, so Movetoprevious returns to the start of the
         // third leg.
-        Movetotargetdelayed(camera3name, movetime3, delayamount3);
+        Movetotargetleg(camera3name, movetime3, delayamount3, true);
 
         global.CAMPOSITION = finalcamerapos;
 
